Several parts of the guide view repeat the same block twice, with only one value changed. The next and previous paging-button setters are copies of each other. The return-to-case setter repeats the label font lookup in both branches. The section-list builder has two near-identical branches that differ only in whether lock flags are copied. Any future change to how a button is disabled, or how locking is applied to the progress bar, has to be made twice and kept in step. Each behaviour should be written once, and callers should see no difference.

The view has three spots where a whole block appears twice and the copies differ in a single value. The DisableNextButton setter sets the button's State to Disabled and Show to false, or State to Normal and Show to true. DisablePrevButton does exactly the same to prevButton. The two setters are line-for-line copies apart from the field and button they touch.

DisableReturnToCaseButton is the second spot. Each branch sets the button state, fetches the cuiLabel under the button, null-checks it and assigns a font by name. The only differences are the target state and the font name, "ProgressBar.SectionTitle.Disabled" or "ProgressBar.SectionTitle". The third spot is generateSectionList. It has an outer if on CyviNia.RunAsBuild, and both arms contain the same inner if/else that creates a ProgressBar.Section or adds a ProgressBar.Entry. The only difference is the lock argument: section.locked in the build arm and false in the other.

All three share the same cause: a value that varies has been pushed up into control flow instead of being computed once and passed down. So the cure is the same each time. I want to compute the varying value, then run the shared block once.

For the paging buttons I add a small private static helper that takes the button and a disabled flag. It sets State to Disabled or Normal, then sets Show to the negation of the flag. That is the same order as today: state first, then visibility. Both setters keep storing their backing field and then call the helper with their own button. The doc comment on DisableNextButton says disabling both disables and hides the button, and that the hidden state stops the right-arrow key. That stays true, so it needs no mending. I put the helper's own comment next to it and point back to onKeyStroke, because that is where the Show flag matters.

For the return-to-case button I add a private instance helper that takes a cuiButton.ButtonState and a font name. It assigns the state, looks up the label, and sets the font only if a label exists. The setter keeps its structure. The outer null check on returnToCaseButton stays, and the else-if that re-enables only when the button is currently Disabled stays too. Each branch shrinks to one call with its own state and font name. I considered folding everything into a single method keyed on the bool. But the re-enable branch is guarded by the current state while the disable branch is not. Keeping that asymmetry visible in the setter is clearer than hiding it in a helper.

For generateSectionList I compute a local lock value per section, CyviNia.RunAsBuild && section.locked, and keep a single inner if/else that passes it. The short-circuit means section.locked is read only when RunAsBuild is set, just as today, where the non-build arm never reads it. RunAsBuild is still read once per visible section, so the ordering of reads does not change. The hidden-section skip, the colour alternation and the rule that a leading subsection becomes a section all sit outside the duplicated region and are untouched.

I put the two new private helpers together, just before the private field declarations near the end of the view's state section. They stay out of the property bodies and sit close to the fields they use. The section-list change is local to that static method and needs no helper.

Here is one worked example. Take two visible sections: a top-level one marked locked, followed by a subsection also marked locked. With RunAsBuild true, the current lines go into the first arm and build a Section with the lock true, then add an Entry with the lock true. With RunAsBuild false, they go into the second arm and pass false to both. Under the new lines, the computed value is true && true, which is true, in the build case, and false && true, which is false, otherwise. So the same Section and Entry come out with the same lock flags, in the same order, with the same colour string.

Here is a second example, for the buttons. Setting DisableNextButton to true today leaves nextButton in state Disabled with Show false. A later right-arrow release then does nothing, because onKeyStroke checks nextButton.Show before raising onNextButtonClick. With the helper, the same assignment produces Disabled and false in the same order, and the arrow key is blocked the same way. Setting it back to false gives Normal and true in both versions.

Some edge cases need checking. If the layout lacked the next or previous button, the setters today throw a NullReferenceException on the first member access. The helper throws the same exception on the same access, so that behaviour is unchanged, and I do not want to quietly change it in a refactor. The return-to-case helper is reached only inside the existing null check on returnToCaseButton, so it never sees a null button. Setting DisableReturnToCaseButton to false while the button is in Normal state still does nothing beyond storing the flag, because the else-if guard is kept. GuideWithLegendView derives from this class. The helpers are private and the public properties keep their names and signatures, so the subclass is unaffected. Probably nothing there overrides these setters anyway, since they are not virtual.

I leave other things alone. The repeated casts of progressBar in setupProgressBar and the twin styler loops in SetUpGlossaryCaseWindow are also repetitive. But they concern progress-bar setup rather than state toggles and lock copying, and I prefer to keep this change to the three value-only duplications. The events, the layout lookup and the key handling are untouched.

A test should pin down the observable results, not the structure. For both DisableNextButton and DisablePrevButton, toggling true and then false should leave State and Show as Disabled/false and then Normal/true. With the previous button hidden, a left-arrow release should not raise onPrevButtonClick. For the return-to-case button, disabling should switch the label to the disabled font. Re-enabling from Disabled should restore the normal font. Re-enabling from Normal should leave the font alone. For generateSectionList, a guide with a locked top-level section, a locked subsection and a hidden section should be run with RunAsBuild on and off. The expected lists are one section with one entry, locked in the first run and unlocked in the second, with the hidden section absent both times.

@@ -416,16 +416,7 @@
 			set { 
 				disableNextButton = value;
 				
-				if (disableNextButton) {
-					
-					nextButton.State = cuiButton.ButtonState.Disabled;
-					nextButton.Show = false;
-				}
-				else {
-					
-					nextButton.State = cuiButton.ButtonState.Normal;
-					nextButton.Show = true;
-				}
+				applyPagingButtonState(nextButton, disableNextButton);
 			} 
 		}
 		
@@ -436,16 +427,7 @@
 			set { 
 				disablePrevButton = value;
 				
-				if (disablePrevButton) {
-					
-					prevButton.State = cuiButton.ButtonState.Disabled;
-					prevButton.Show = false;
-				}
-				else {
-					
-					prevButton.State = cuiButton.ButtonState.Normal;
-					prevButton.Show = true;
-				}
+				applyPagingButtonState(prevButton, disablePrevButton);
 			} 
 		}
 
@@ -463,17 +445,9 @@
 
 				if (returnToCaseButton != null) {
 					if (disableReturnToCase == true) {
-						returnToCaseButton.State = cuiButton.ButtonState.Disabled;
-						var label = returnToCaseButton.getWindowByType<cuiLabel>();
-						if (label != null) {
-							label.Font = dtManager.getDTManager().getFont("ProgressBar.SectionTitle.Disabled");
-						}
+						setReturnToCaseButtonState(cuiButton.ButtonState.Disabled, "ProgressBar.SectionTitle.Disabled");
 					} else if (returnToCaseButton.State == cuiButton.ButtonState.Disabled) {
-						returnToCaseButton.State = cuiButton.ButtonState.Normal;
-						var label = returnToCaseButton.getWindowByType<cuiLabel>();
-						if (label != null) {
-							label.Font = dtManager.getDTManager().getFont("ProgressBar.SectionTitle");
-						}
+						setReturnToCaseButtonState(cuiButton.ButtonState.Normal, "ProgressBar.SectionTitle");
 					}
 				}
 			}
@@ -494,6 +468,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shared by DisableNextButton and DisablePrevButton: a disabled paging button is also
+		/// hidden, which onKeyStroke relies on to block the arrow keys.
+		/// </summary>
+		private static void applyPagingButtonState(cuiButton button, bool disabled) {
+			button.State = disabled ? cuiButton.ButtonState.Disabled : cuiButton.ButtonState.Normal;
+			button.Show = !disabled;
+		}
+
+		/// <summary>
+		/// Sets the return-to-case button's state and, if it has a label, the label's font by name.
+		/// </summary>
+		private void setReturnToCaseButtonState(cuiButton.ButtonState state, string fontName) {
+			returnToCaseButton.State = state;
+			var label = returnToCaseButton.getWindowByType<cuiLabel>();
+			if (label != null) {
+				label.Font = dtManager.getDTManager().getFont(fontName);
+			}
+		}
+
 		private cuiWindow glossaryGuideHighlightWindow;
 		private cuiWindow topWindow;
 		protected cuiColorWindow pageBackgroundWindow;
@@ -569,25 +563,14 @@
                         color = "NewProgressBar.ProgressBarSection.MediumGrey";
                 }
 
-                if(CyviNia.RunAsBuild)
-                {
-                    if(!section.Subsection || currentSection == null) {
-                        currentSection = new ProgressBar.Section(section.UID, color, section.Name, true, false, section.locked);
-                        
-                        result.Sections.Add(currentSection);
-                    } else
-                    {
-                        currentSection.Entries.Add(new ProgressBar.Entry(section.UID, section.GetType().ToString(), section.Name, true, false, section.locked, section.Entry_Color));
-                    }
-                }
-                else
-                {
-                    if(!section.Subsection || currentSection == null) {
-                        currentSection = new ProgressBar.Section(section.UID, color, section.Name, true, false, false);
-                        result.Sections.Add(currentSection);
-                    } else {
-                        currentSection.Entries.Add(new ProgressBar.Entry(section.UID, section.GetType().ToString(), section.Name, true, false, false, section.Entry_Color));
-                    }
+                // Lock flags are copied only when RunAsBuild is set; otherwise everything is unlocked.
+                bool locked = CyviNia.RunAsBuild && section.locked;
+
+                if(!section.Subsection || currentSection == null) {
+                    currentSection = new ProgressBar.Section(section.UID, color, section.Name, true, false, locked);
+                    result.Sections.Add(currentSection);
+                } else {
+                    currentSection.Entries.Add(new ProgressBar.Entry(section.UID, section.GetType().ToString(), section.Name, true, false, locked, section.Entry_Color));
                 }
             }
 
